The clip search is meant to return clips only, but its fixed condition lets any online item through whatever its type. An item of type 3 that happens to be online comes back next to the real clips, and a search with no criteria of its own returns every such item the user has rights to. Every result of the clip search should be of type 2. Among clips nothing should change: online clips stay in whatever their status, and offline clips stay in only when their status is above 128.

The fixed condition in `GeneratePrimarySQLStatement` is put together from three comparisons: `typeClause` is type = 2, `statusClause` is status > 128, and `onlineClause` is Online = 1. The first `LogicExp` joins type and status with `logAND`, and the second joins `onlineClause` to that result with `logOR`. The predicate therefore reads Online = 1 OR (type = 2 AND status > 128).

The cause is the grouping and not any single comparison. `typeClause` carries the comment "Get only the clips", yet it sits inside one branch of the OR. Once Online equals 1, the other branch no longer matters, and the type of the item is never taken into account. A restriction that is supposed to hold for every row holds only for the offline ones.

Take an item with type 3, status 0 and Online 1. Under the present lines the online comparison is true, so the whole condition is true and the item is returned by a clip search. With type = 2 AND (Online = 1 OR status > 128), the type comparison is false, so the item is left out regardless of the other two values.

Now take a clip with type 2, status 100 and Online 1. Today it passes through the online branch. In the new grouping the type comparison is true and the online comparison makes the inner OR true, so it still passes. An offline clip with status 200 passes in both forms through the status comparison, and an offline clip with status 128 is refused in both, because the operator is `cmpGreater` and 128 is not greater than itself.

More generally, if type is 2, the old condition reduces to Online = 1 OR status > 128, which is exactly the inner part of the new one. If type is anything else, the old condition reduces to Online = 1, while the new one is false. So the only rows that change sides are online items that are not clips, and those are the rows that have no place in this search.

I considered joining all three comparisons with AND, since the comment above `onlineClause` says "Get only the online clips". That would drop offline clips with a status above 128 and online clips with a status of 128 or less, and both are returned today. The existing `logOR` shows that online and status are meant as alternatives, so I read that comment as loose wording and keep the alternative. Tightening the search that far would be a different decision, and nothing in the code asks for it.

Another option is to leave the condition alone and have callers add a type criterion of their own. The caller's expression is ANDed with the fixed clause, so that would work for each caller that remembers it, but the clip type belongs to the definition of a clip search. It would also do nothing for a search without a caller expression, where the fixed clause stands alone.

The smallest correction would swap the clauses in the two `LogicExp` lines. I prefer to move the condition into a private method, `BuildClipClause`, because the mistake is easy to miss when three clauses are declared one after another and then combined through a variable that is reassigned. In the method, the online and status comparisons are first joined into one named alternative, and the type comparison is then ANDed with it in the return statement, so the grouping can be read directly. `GeneratePrimarySQLStatement` only asks for the clause and goes on to combine it with the caller's expression.

The values 2, 128 and 1 become named constants next to each other at the top of the class. I keep their types as they are: the type and status values stay int, and the online value stays byte, as in the present cast `(byte)1`. The constant expressions handed to the parser therefore hold the same kinds of value as before, which matters because the parser probably builds typed comparisons from them. The column names "type", "status" and "Online" also keep their exact spelling, since they are probably looked up by name.

The new tree uses the same node classes and operators as the old one, with an AND at the top and an OR below it instead of the reverse. Each `LogicExp` holds its operands as explicit `Left` and `Right` nodes, so the grouping does not hang on operator precedence when the clause is built. The generated SQL text will differ in its WHERE clause, which is the purpose of the change. I still want to check that text once, to confirm that the OR stays grouped under the AND all the way through.

One consequence is visible to callers. `FilterMethods` creates this parser for its clip filter, and a filter that explicitly asks for another type, such as type = 3, gets the online items of that type today. It will now get nothing, because the fixed clause demands type 2 at the same time. That is the right answer for a clip search, but any screen that relied on the leak would notice. The constructor and the signature of `GeneratePrimarySQLStatement` stay as they are, so nothing that creates or calls the parser needs to change. The comments need care too: the one that describes the old predicate becomes false, so it goes, and the file header now spells out the condition.

A test should pin down the truth table and not the SQL wording. With no caller expression it needs an online item of type 3, which must be absent; an online clip with status 100 and an offline clip with status 200, which must be present; and offline clips with status 128 and 129, of which only the second may appear. One more case should pass a caller expression that matches the online item of type 3, for example on its name, and confirm that the item stays out.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL text for a clip search and returns it instead of running it. Asset and AssetItem
- * rows are joined into AssetAssetItem pairs. The pairs are filtered by a fixed clip condition, the
+ * rows are joined into AssetAssetItem pairs. The pairs are filtered by a fixed clip condition (the
+ * clip type in every case, plus either the online flag or a status above 128), the
  * caller's expression and the user-rights clause, all turned into one predicate by the base
  * parser's Parse. Selected AssetItem fields plus the asset Guid are then projected, and the trace
  * SQL is returned with its column aliases renamed. IsValid refuses logsheet nodes.
@@ -20,6 +21,21 @@
     class ClipExpressionParser : ExpressionParser
     {
         /// <summary>
+        /// Value of the "type" column for a clip
+        /// </summary>
+        private const int ClipType = 2;
+
+        /// <summary>
+        /// An offline clip is kept only when its status is strictly greater than this value
+        /// </summary>
+        private const int OfflineStatusLimit = 128;
+
+        /// <summary>
+        /// Value of the "Online" column for an online item
+        /// </summary>
+        private const byte OnlineValue = 1;
+
+        /// <summary>
         /// Property path on a parameter named "aai" of the join's pair type, handed to the base
         /// parser through EntityMarkup.
         /// </summary>
@@ -43,7 +59,7 @@
         /// <summary>
         /// Overrides GeneratePrimarySQLStatement
         /// </summary>
-        /// <param name="_expression"></param>
+        /// <param name="_expression">Caller's filter, applied on top of the clip condition; may be null</param>
         /// <param name="_ctx"></param>
         /// <param name="_userManager"></param>
         /// <returns></returns>
@@ -76,34 +92,8 @@
                           assetItemKeySelector,
                       Expression.Lambda<Func<Asset, AssetItem, AssetAssetItem>>(res, paramAsset, paramAssetItem));
 
-            // Strictly greater, so a status of exactly 128 is excluded.
-            var statusClause = new compareExpr()
-            {   // Exclude the clips A, SR, P
-                    Left = new ColumnExp() { Name = "status" },
-                    Operator = eCompareOperator.cmpGreater,
-                    Right = new CstExpr() { Value = 128 }
-            };
-
-            var typeClause = new compareExpr()
-            {   // Get only the clips
-                Left = new ColumnExp() { Name = "type" },
-                Operator = eCompareOperator.cmpEqual,
-                Right = new CstExpr() { Value = 2 }
-            };
-
-            // Get only the online clips
-            var onlineClause = new compareExpr()
-            {
-                Left = new ColumnExp() { Name = "Online" },
-                Operator = eCompareOperator.cmpEqual,
-                Right = new CstExpr() { Value = (byte)1 }
-            };
-
-            IExpression myExpr = new LogicExp() { Left = typeClause, Operator = eLogicOperator.logAND, Right = statusClause };
-
-            // The result reads Online = 1 OR (type = 2 AND status > 128). An offline item with
-            // type 2 and status 200 passes, and so does any online item whatever its type.
-            myExpr = new LogicExp() { Left = onlineClause, Operator = eLogicOperator.logOR, Right = myExpr };
+            // Fixed clause: whatever the caller asks for, only clips are returned.
+            IExpression myExpr = BuildClipClause();
 
             // A caller expression is ANDed in front of the fixed clause; null leaves the fixed
             // clause alone.
@@ -143,6 +133,43 @@
                 .Replace("AS [Guid1]","AS [AssetGuid]");
             return sql;
         }
+
+        /// <summary>
+        /// Builds the fixed clip condition: type = 2 AND (Online = 1 OR status > 128)
+        /// </summary>
+        /// <returns></returns>
+        private static IExpression BuildClipClause()
+        {
+            // Get only the clips, online or not
+            var typeClause = new compareExpr()
+            {
+                Left = new ColumnExp() { Name = "type" },
+                Operator = eCompareOperator.cmpEqual,
+                Right = new CstExpr() { Value = ClipType }
+            };
+
+            // An online clip is kept whatever its status
+            var onlineClause = new compareExpr()
+            {
+                Left = new ColumnExp() { Name = "Online" },
+                Operator = eCompareOperator.cmpEqual,
+                Right = new CstExpr() { Value = OnlineValue }
+            };
+
+            // Exclude the offline clips A, SR, P. Strictly greater, so a status of exactly 128
+            // is excluded.
+            var statusClause = new compareExpr()
+            {
+                Left = new ColumnExp() { Name = "status" },
+                Operator = eCompareOperator.cmpGreater,
+                Right = new CstExpr() { Value = OfflineStatusLimit }
+            };
+
+            // The type stays outside the OR, so an online item of another type is refused.
+            var onlineOrStatus = new LogicExp() { Left = onlineClause, Operator = eLogicOperator.logOR, Right = statusClause };
+            return new LogicExp() { Left = typeClause, Operator = eLogicOperator.logAND, Right = onlineOrStatus };
+        }
+
         /// <summary>
         /// Overrides IsValid
         /// </summary>
